On the CRM activity form, the address editors can show an address that does not belong to the active handling row. If the newly activated row has no usable addresse_id, or its address cannot be found, the editors keep what the previous row put there. If one address field cannot be read, the fields after it also keep old values. The editors should only ever show the active row's own address. They should be empty when there is none, and a field missing from the address data should leave only its own editor empty. Otherwise users may act on the wrong contact's details.

The handler gridHandlinger_AfterRowActivate is meant to make the address editors follow the active handling row. At present it only ever writes to them when everything goes well: the addresse_id cell is usable and the lookup returns exactly one row. In every other case it leaves the editors alone. For controls that describe the current row, leaving them alone means they go on describing a different one.

The first way to hit this is a handling row without an address. The method's own summary says that nothing happens when the addresse_id cell is null or does not parse to a positive number. Suppose the user activates a row whose address has the city "Aarhus", and then a row whose addresse_id is null. Under the present lines eBynavn still reads "Aarhus", and the other editors keep the first row's values as well. Nothing on the form tells the user that this address belongs to another row.

The second way is a positive addresse_id for which get_addresse_by_id returns no row, for example because the address has since been deleted. Each of the three source branches tests dtbl.Rows.Count == 1 and has no alternative when the test fails. The result is the same stale address, whether the source is "crm", "debitor" or "kreditor".

The third way is subtler. The copying sits in a try block with an empty catch, and it reads the columns one after another. If a source returned a table without a "mobil" column, reading it would throw after eTelefon had been set. The first eleven editors would then show the new address, while eMobil, eEmail and eHjemmeside would still show the previous one. That mixture is arguably worse than a fully stale address, because most of it looks right. I don't know that any of the three sources actually lacks a column, but the present code turns such a gap into wrong data without a sign.

The common cause is that the editors are never reset. The most direct remedy is to blank them as soon as I know there is an active handling row, before addresse_id is examined. That one position covers the null cell, the unparsable or non-positive id, the missing address row, and an exception thrown by the database call. I could instead add an else to each failing condition, but that would scatter the same reset over several exits, and the next condition somebody adds would easily be forgotten.

For the writing itself I want one method that takes a DataRow, or null for no address, and assigns all fourteen editors. Blanking and filling then go through the same list, so an editor cannot be filled without also being blanked. A separate clearing method next to three copies of the assignments would give four lists to keep in step, and that is how stale fields come back. The three branches keep their own source name, their single-row test and their try block, and they only hand the row over.

Each value is fetched through a small helper that returns an empty string when there is no row or when the row's table lacks the column. This removes the cut-off in the third case. With the table that has no "mobil" column, eMobil becomes empty, while eEmail and eHjemmeside receive the new row's own values. For a column that exists, the helper does the same row[column].ToString() as before, so a complete address row gives exactly the texts it gives now. A DBNull value already converts to an empty string, and that stays true.

The two combo editors, cbAddresseTypes and cb_job_title_id, need a decision, since they are set through Value and not Text. I considered null, but I prefer the empty string. It is what they already receive today when the addresseType or job_title_id column holds DBNull, so any code reacting to their value has probably met it before. Null would be a new input for such code, and a handler calling ToString on it would fail.

I keep the empty catch in the branches. Removing it would let exceptions reach the user that are swallowed today, and that is a different decision from the one at hand. Its effect becomes milder, though: if an assignment throws for some other reason, the editors not yet reached are blank and no longer hold the previous row's data. The comment in the "crm" branch describes the old behaviour, as does the method summary, so both have to be rewritten.

There is one consequence I want to check. If code elsewhere puts a default address into these editors when a sales row is selected, activating a handling row without an address will now blank that default. I think that is right, because the editors describe the handling row at that point, but it should be confirmed. It is also worth looking at how modify_action treats empty address editors, since it probably reads some of them when the user edits a handling.

The effect is confined to this event. When there is no active row, the handler still does nothing. Opening the form is not affected either: it is created both from a contact with that contact's number and from the main menu with 0 as the contact id, and the constructor does not change.

A test should activate a row with a full address and then one with a null addresse_id, and expect all fourteen editors to be empty. The same should hold for an id that finds no address, in each of the three sources. A further case should use a table without "mobil" and expect only eMobil to be empty. Finally, going from one complete address to another should show every value of the second, which pins the normal path.

@@ -183,11 +183,14 @@
 
         /// <summary>
         /// Fills the address editors from the address referenced by the newly active handling row.
-        /// Nothing happens when there is no active row, when the addresse_id cell is null, or when
-        /// it does not parse to a positive number.
+        /// The editors are blanked first, so they stay empty when the addresse_id cell is null,
+        /// when it does not parse to a positive number, or when the address is not found. Nothing
+        /// happens when there is no active row.
         /// </summary>
         private void gridHandlinger_AfterRowActivate(object sender, EventArgs e) {
 			if (gridHandlinger.ActiveRow != null) {
+				// Drop the previous row's address before anything below can bail out.
+				show_handling_address(null);
 				if (gridHandlinger.ActiveRow.Cells["addresse_id"].Value != null) {
 					bool is_debitor = false;
 					bool is_kreditor = false;
@@ -247,26 +250,12 @@
 							if (addresseType == "E") {
 								DataTable dtbl = db_addresses_func.get_addresse_by_id(addresse_id.ToString(), "crm", conn.da);
 								try {
-									// The editors are only written when exactly one address row
-									// comes back; otherwise they keep whatever the previously
-									// active row put there. Any exception while copying is
-									// swallowed, so editors set before the failing column keep
-									// their new values and the rest keep their old ones.
+									// The editors are already blank here, so they stay empty
+									// unless exactly one address row comes back. Any exception
+									// while filling them is swallowed; the editors not yet
+									// reached then stay empty too.
 									if (dtbl.Rows.Count == 1) {
-										tbTitle.Text = dtbl.Rows[0]["title"].ToString();
-										tb_adress_name.Text = dtbl.Rows[0]["name"].ToString();
-										tb_adress_att.Text = dtbl.Rows[0]["att"].ToString();
-										cbAddresseTypes.Value = dtbl.Rows[0]["addresseType"].ToString();
-										cb_job_title_id.Value = dtbl.Rows[0]["job_title_id"].ToString();
-										eAdresse1.Text = dtbl.Rows[0]["addr_1"].ToString();
-										eAdresse2.Text = dtbl.Rows[0]["addr_2"].ToString();
-										ePostNr.Text = dtbl.Rows[0]["zipcode"].ToString();
-										eBynavn.Text = dtbl.Rows[0]["city"].ToString();
-										eLand.Text = dtbl.Rows[0]["country"].ToString();
-										eTelefon.Text = dtbl.Rows[0]["phone"].ToString();
-										eMobil.Text = dtbl.Rows[0]["mobil"].ToString();
-										eEmail.Text = dtbl.Rows[0]["email"].ToString();
-										eHjemmeside.Text = dtbl.Rows[0]["homepage"].ToString();
+										show_handling_address(dtbl.Rows[0]);
 									}
 								} catch {}
 							} else if (addresseType == "D") {
@@ -275,20 +264,7 @@
 								DataTable dtbl = db_addresses_func.get_addresse_by_id(addresse_id.ToString(), "debitor", conn.da);
 								try {
 									if (dtbl.Rows.Count == 1) {
-										tbTitle.Text = dtbl.Rows[0]["title"].ToString();
-										tb_adress_name.Text = dtbl.Rows[0]["name"].ToString();
-										tb_adress_att.Text = dtbl.Rows[0]["att"].ToString();
-										cbAddresseTypes.Value = dtbl.Rows[0]["addresseType"].ToString();
-										cb_job_title_id.Value = dtbl.Rows[0]["job_title_id"].ToString();
-										eAdresse1.Text = dtbl.Rows[0]["addr_1"].ToString();
-										eAdresse2.Text = dtbl.Rows[0]["addr_2"].ToString();
-										ePostNr.Text = dtbl.Rows[0]["zipcode"].ToString();
-										eBynavn.Text = dtbl.Rows[0]["city"].ToString();
-										eLand.Text = dtbl.Rows[0]["country"].ToString();
-										eTelefon.Text = dtbl.Rows[0]["phone"].ToString();
-										eMobil.Text = dtbl.Rows[0]["mobil"].ToString();
-										eEmail.Text = dtbl.Rows[0]["email"].ToString();
-										eHjemmeside.Text = dtbl.Rows[0]["homepage"].ToString();
+										show_handling_address(dtbl.Rows[0]);
 									}
 								} catch {}
 							} else if (addresseType == "K") {
@@ -297,20 +273,7 @@
                                 DataTable dtbl = db_addresses_func.get_addresse_by_id(addresse_id.ToString(), "kreditor", conn.da);
 								try {
 									if (dtbl.Rows.Count == 1) {
-										tbTitle.Text = dtbl.Rows[0]["title"].ToString();
-										tb_adress_name.Text = dtbl.Rows[0]["name"].ToString();
-										tb_adress_att.Text = dtbl.Rows[0]["att"].ToString();
-										cbAddresseTypes.Value = dtbl.Rows[0]["addresseType"].ToString();
-										cb_job_title_id.Value = dtbl.Rows[0]["job_title_id"].ToString();
-										eAdresse1.Text = dtbl.Rows[0]["addr_1"].ToString();
-										eAdresse2.Text = dtbl.Rows[0]["addr_2"].ToString();
-										ePostNr.Text = dtbl.Rows[0]["zipcode"].ToString();
-										eBynavn.Text = dtbl.Rows[0]["city"].ToString();
-										eLand.Text = dtbl.Rows[0]["country"].ToString();
-										eTelefon.Text = dtbl.Rows[0]["phone"].ToString();
-										eMobil.Text = dtbl.Rows[0]["mobil"].ToString();
-										eEmail.Text = dtbl.Rows[0]["email"].ToString();
-										eHjemmeside.Text = dtbl.Rows[0]["homepage"].ToString();
+										show_handling_address(dtbl.Rows[0]);
 									}
 								} catch {}
 							}
@@ -331,6 +294,35 @@
 		#endregion events
 
 		/// <summary>
+		/// Writes every address editor from the given address row; null blanks them all.
+		/// </summary>
+		private void show_handling_address(DataRow row) {
+			tbTitle.Text = handling_address_field(row, "title");
+			tb_adress_name.Text = handling_address_field(row, "name");
+			tb_adress_att.Text = handling_address_field(row, "att");
+			cbAddresseTypes.Value = handling_address_field(row, "addresseType");
+			cb_job_title_id.Value = handling_address_field(row, "job_title_id");
+			eAdresse1.Text = handling_address_field(row, "addr_1");
+			eAdresse2.Text = handling_address_field(row, "addr_2");
+			ePostNr.Text = handling_address_field(row, "zipcode");
+			eBynavn.Text = handling_address_field(row, "city");
+			eLand.Text = handling_address_field(row, "country");
+			eTelefon.Text = handling_address_field(row, "phone");
+			eMobil.Text = handling_address_field(row, "mobil");
+			eEmail.Text = handling_address_field(row, "email");
+			eHjemmeside.Text = handling_address_field(row, "homepage");
+		}
+
+		/// <summary>
+		/// Returns the column as text, or "" when there is no row or its table lacks the column.
+		/// </summary>
+		private static string handling_address_field(DataRow row, string column) {
+			if (row == null || !row.Table.Columns.Contains(column))
+				return "";
+			return row[column].ToString();
+		}
+
+		/// <summary>
 		/// Designer components are released only on an explicit dispose, not when disposing is
 		/// false; base.Dispose runs in either case, so the form's own resources are still freed.
 		/// </summary>
